The scale barcode prefix setting only accepts prefixes written out one by one. A shop that reserves a whole block, such as 20 to 29, and types 20-29 has that entry silently ignored, so none of those prefixes is configured. Let an entry be a range written without spaces, covering both ends. Existing prefix lists must keep their present meaning and order.

ParsePrefixes splits the setting on commas, semicolons and spaces, trims each entry and then keeps only those that are exactly two characters long and all digits. A hyphen is not a separator, so 20-29 arrives at that filter as a single five-character entry and disappears. Nothing signals the loss; the returned list is simply shorter than the user expects, or empty if the range was all they typed. Consecutive two-digit prefixes are a natural thing to reserve for scale labels, and typing ten of them out by hand is tedious and easy to get wrong.

I want the expansion to happen inside ParsePrefixes, so that it still returns a flat list of two-digit strings. The settings screen joins that list with commas and stores the result, which means a typed range is saved as the individual prefixes and the stored text keeps the form it has today. The price is that the user will probably see the expanded list after saving instead of the range. Returning range objects would preserve the typing, but it would alter the return type that the settings screen relies on, for little gain.

Taking some values, "21, 23-25" gives only "21" now, because the second entry fails the length test. With expansion it gives "21", "23", "24", "25". The messy input "21, 22;2x 021 21" gives "21" and "22" both before and after, since neither 2x nor 021 is a pair of digits or a range. Distinct still runs after the expansion, so "22,21-23" yields "22", "21", "23": an overlap is harmless and the first prefix written stays first.

The bounds need some care. A plain int.TryParse would tolerate a sign or a blank within the two characters, so I use NumberStyles.None with the invariant culture, which needs the System.Globalization import. It also returns false instead of throwing for digits outside 0 to 9, which char.IsDigit lets through. Formatting with "00" keeps the leading zero, so 08-10 becomes "08", "09", "10". A backwards range such as 24-21 yields nothing, in line with how other malformed entries are dropped; swapping the ends would be guessing at a typo. Because a space is a separator, "21 - 24" still means just 21 and 24, exactly as it does now, and I note that in the comment so it does not come as a surprise.

The comment saying that everything other than two digits is dropped stops being true, so it has to be rewritten, and the header should mention ranges. Tests should pin an ordinary range with both ends included, a range of one such as 21-21, leading zeros, an overlap with a single prefix, a backwards range, the spaced form, and the existing messy example with its result unchanged.

@@ -3,10 +3,11 @@
  * configured prefix. Each such label is split into an item code and a price or weight. TryParse
  * draws on IsValidEan13, ParsePrefixes and the store settings, and Matches decides whether a
  * product fits the parsed result. Sample builds a valid label in the same layout from the same
- * settings.
+ * settings. The prefix setting lists two-digit prefixes, and ranges of them such as 20-29.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MireBex.Core.Models;
 
@@ -31,14 +32,38 @@
 
         public static List<string> ParsePrefixes(string text)
         {
-            // Entries may be separated by commas, semicolons or spaces, and anything that is not
-            // exactly two digits is dropped. For example, "21, 22;2x 021 21" gives ["21","22"].
+            // Entries may be separated by commas, semicolons or spaces, and anything that is neither
+            // exactly two digits nor a range is dropped. For example, "21, 22;2x 021 21" gives
+            // ["21","22"], and "21, 23-25" gives ["21","23","24","25"]. A range takes no spaces:
+            // "21 - 24" is read as the two single prefixes 21 and 24.
             return (text ?? "")
                 .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(p => p.Trim())
-                .Where(p => p.Length == 2 && p.All(char.IsDigit))
+                .SelectMany(p => ExpandPrefixEntry(p))
                 .Distinct()
                 .ToList();
+        }
+
+        // Yields the prefixes one entry stands for: "21" gives itself, "21-23" gives all three.
+        // Anything else, including a range that runs backwards, gives nothing.
+        private static IEnumerable<string> ExpandPrefixEntry(string entry)
+        {
+            if (entry.Length == 2 && entry.All(char.IsDigit))
+            {
+                yield return entry;
+                yield break;
+            }
+
+            if (entry.Length != 5 || entry[2] != '-')
+                yield break;
+
+            // NumberStyles.None rejects signs and blanks inside the two characters.
+            if (!int.TryParse(entry.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int first) ||
+                !int.TryParse(entry.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int last))
+                yield break;
+
+            for (int n = first; n <= last; n++)
+                yield return n.ToString("00", CultureInfo.InvariantCulture);
         }
 
         public static bool TryParse(string code, StoreSettings s, out ScaleBarcodeResult result)
